The API rule tests hardly exercise several terminals working side by side, which is the normal situation in a shop. Enrollment is tried with one listed certificate, and PIN pacing measures a second terminal only after the slowed one has finished successfully. A mix-up between terminals could therefore pass unnoticed. Please cover sessions open on two terminals, an enrollment file listing two certificates with different versions, in either order, and PIN failures spread over several terminals. The second terminal's PIN check should also be timed while the slowed one is outstanding. Every existing check must stay.

The rules tested here are mostly kept per terminal: a session carries a terminal key, an enrollment entry describes one terminal, and PIN failures are counted against one terminal. A test of such a rule is most useful when two terminals are active together, because that is when a wrong key or a shared counter shows. The present cases stop short of that in the places I want to touch.

The PIN pacing test is the clearest example. It makes three failed checks on one terminal, awaits a successful fourth there, asserts at least 450 ms, and only then times a check from another terminal. The order matters. Suppose the pacer kept one counter for everybody and cleared it on success. The fourth check would be slow, its success would clear the counter, the other terminal would then be quick, and every assertion would hold even though the rule was broken.

So I start the fourth check without awaiting it, time the other terminal's check straight away, and only afterwards await the fourth. With that same faulty shared counter, the failures still stand when the other terminal asks, so its check should be slowed too and the limit of less than 450 ms fails. With counts kept per terminal, the other check is quick and the fourth still takes at least 450 ms from its own start.

I considered simply awaiting the other terminal first and the slowed one second. That also catches the shared counter, but it puts an extra step between the third failure and the start of the fourth stopwatch. If the pacer measures its wait from the last failure, which I would have to check, that eats into the margin above 450 ms. Starting the fourth check first avoids the question and also resembles two tills in use at the same moment.

There is a second way for counts to leak: failures adding up across terminals. The new case takes three fresh terminals, fails once on each, and then makes a correct check on each. A shared count would stand at three when the first correct check arrives, exactly the count that slows a terminal in the existing test. Kept apart, each terminal has one failure and each correct check should finish in under 450 ms. I choose one failure per terminal rather than two, since the existing test only establishes what happens after three and I do not want to rest on how the pacer treats two.

For enrollment, the existing test writes a file holding a single entry for version 1.4.0 and later the same entry twice. With only one valid entry, a lookup has just one version to return, so nothing shows that a certificate is paired with its own entry. The new case lists one certificate with 1.4.0 and another with 1.5.2, and expects `Find` to give each its own version.

I run that case with the entries in both orders. If a lookup returned the first entry for any listed certificate, the order 1.4.0 then 1.5.2 would give 1.4.0 for both and fail on the second one. If the last entry won, the first certificate would get 1.5.2 and fail. Reversing the list adds assurance that the position in the file carries no meaning. The file is rewritten and a new `TerminalEnrollment` is constructed for each order, so nothing carries over from one pass to the next.

Both certificates in that case come from the same RSA key with different validity starts, as the present test already does for its enrolled and unknown certificates. That is the harder input, because the public key and the subject are identical and only the certificate hash tells them apart. It also means a single key generation per test.

For sessions, the new case opens a cashier session on A and a staff session on B, with a cap of 2 so that both have room. It checks that the two issued values differ, that each session reports its own terminal key, that each counts as foreign from the other side, and that the staff session does not count as foreign from its own. Then it revokes the staff session and verifies that it is gone while the cashier session on A is still found. The cap is only there to make space; this case says nothing new about the limit itself.

I keep the revocation on the staff session deliberately. Whether `GetForCurrentRevocation` accepts every kind of session is a separate rule, and letting this case depend on the answer for a cashier would blur what a failure means. What it should pin down is that revoking on one terminal leaves the other one alone.

Several of these cases need the same ingredients, so I give them small static helpers next to `Session`. One makes a certificate from a key and an age in minutes, one writes the JSON entry, one makes a fresh terminal key, and one runs a PIN check with a known outcome. The existing enrollment and pacing tests use them too, otherwise the raw JSON string and the long pacer call would be written out twice. For the enrolled certificate the old code passes a start of five minutes ago and version 1.4.0, and the helpers receive 5 and "1.4.0", so the entry has the same shape and the repeated entry is still literally the same text.

The PIN helper is an async method that awaits `VerifyAsync` and returns the bool, passing the same verification delegate, the same `ok => ok` and the default token as now. An async method runs synchronously up to its first incomplete await, so calling it without awaiting does start the fourth check before the other stopwatch begins. The other terminal's result, which is discarded today, is now asserted to be true as well.

The remaining risk is timing. The upper limit of 450 ms is already in use for the other terminal, and I apply the same number to the new checks rather than a tighter one, so a busy machine gets as much slack as before. Random terminal keys still keep the static pacer's counts from one test out of another, and the comment explaining that moves to the helper that makes them. The introductory comment also gains a sentence on the cases with several terminals.

@@ -2,7 +2,8 @@
  * Checks API-side rules that need no database. These are the SQL transport settings, the in-memory
  * session store with its terminal binding and cap, enrollment of terminal certificates from a JSON
  * file, the licence gate and the pacing of PIN attempts. Tests that write files use a temporary
- * file or folder and delete it in a finally block.
+ * file or folder and delete it in a finally block. Rules kept per terminal are also checked with
+ * several terminals active at once.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -20,6 +21,23 @@
     /// already expired.
     /// </summary>
     static ApiSession Session(string kind, TimeSpan life) => new() { Kind = kind, ExpiresUtc = DateTimeOffset.UtcNow + life };
+
+    /// <summary>Makes a self-signed certificate that became valid the given minutes ago.</summary>
+    static X509Certificate2 TerminalCertificate(RSA key, int minutesOld) =>
+        new CertificateRequest("CN=terminal", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-minutesOld), DateTimeOffset.UtcNow.AddDays(1));
+
+    // The $$ raw string keeps the JSON braces literal, while {{...}} interpolates the id, the
+    // SHA-256 hash and the version.
+    static string Entry(X509Certificate2 certificate, string version) =>
+        $$"""{"id":"{{Guid.NewGuid()}}","sha256":"{{certificate.GetCertHashString(HashAlgorithmName.SHA256)}}","version":"{{version}}"}""";
+
+    // A new random terminal key keeps failure counts from other tests and runs of the static pacer
+    // out of the calling test.
+    static string NewTerminal() => "LAN:" + Guid.NewGuid().ToString("N");
+
+    static async Task<bool> PinCheck(string terminal, bool correct) =>
+        await PinAttemptPacer.VerifyAsync(terminal, () => Task.FromResult(correct), ok => ok, default);
 
     [Fact]
     public void TransportPolicyForcesEncryptionAndTrustsCertificatesOnlyOnLoopback()
@@ -47,6 +65,24 @@
     }
 
     [Fact]
+    public void SessionsOfTwoTerminalsStayApartWhileBothAreOpen()
+    {
+        var store = new SessionStore();
+        var cashier = store.Issue(Session("cashier", TimeSpan.FromHours(1)), "A", 2);
+        var staff = store.Issue(Session("staff", TimeSpan.FromHours(1)), "B", 2);
+        Assert.NotEqual(cashier, staff);
+        Assert.Equal("A", store.Get(cashier)!.TerminalKey);
+        Assert.Equal("B", store.Get(staff)!.TerminalKey);
+        Assert.True(store.IsFromAnotherTerminal(cashier, "B"));
+        Assert.True(store.IsFromAnotherTerminal(staff, "A"));
+        Assert.False(store.IsFromAnotherTerminal(staff, "B"));
+        // Revoking the session on B leaves the one on A usable.
+        Assert.NotNull(store.GetForCurrentRevocation(staff));
+        Assert.Null(store.Get(staff));
+        Assert.NotNull(store.Get(cashier));
+    }
+
+    [Fact]
     public void ExpiredOrRevokedSessionsNoLongerAuthoriseNorHoldATerminalSlot()
     {
         var store = new SessionStore();
@@ -69,15 +105,11 @@
     public void EnrollmentAdmitsOnlyListedCertificatesAndRejectsRepeatedEntries()
     {
         using var rsa = RSA.Create(2048);
-        var request = new CertificateRequest("CN=terminal", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Two self-signed certificates from the same key with different validity starts are
         // different certificates. Only the hash of enrolled goes into the file.
-        using var enrolled = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(1));
-        using var stranger = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-4), DateTimeOffset.UtcNow.AddDays(1));
-        var id = Guid.NewGuid();
-        // The $$ raw string keeps the JSON braces literal, while {{...}} interpolates the id, the
-        // SHA-256 hash and the version.
-        var entry = $$"""{"id":"{{id}}","sha256":"{{enrolled.GetCertHashString(HashAlgorithmName.SHA256)}}","version":"1.4.0"}""";
+        using var enrolled = TerminalCertificate(rsa, 5);
+        using var stranger = TerminalCertificate(rsa, 4);
+        var entry = Entry(enrolled, "1.4.0");
         var path = Path.GetTempFileName();
         try
         {
@@ -88,6 +120,28 @@
             // The same entry listed twice makes the constructor throw InvalidDataException.
             File.WriteAllText(path, $"[{entry},{entry}]");
             Assert.Throws<InvalidDataException>(() => new TerminalEnrollment(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void EnrollmentGivesEachListedCertificateItsOwnVersionInAnyOrder()
+    {
+        using var rsa = RSA.Create(2048);
+        using var older = TerminalCertificate(rsa, 5);
+        using var newer = TerminalCertificate(rsa, 4);
+        var first = Entry(older, "1.4.0");
+        var second = Entry(newer, "1.5.2");
+        var path = Path.GetTempFileName();
+        try
+        {
+            foreach (var list in new[] { $"[{first},{second}]", $"[{second},{first}]" })
+            {
+                File.WriteAllText(path, list);
+                var terminals = new TerminalEnrollment(path);
+                Assert.Equal(new Version(1, 4, 0), terminals.Find(older)!.Version);
+                Assert.Equal(new Version(1, 5, 2), terminals.Find(newer)!.Version);
+            }
         }
         finally { File.Delete(path); }
     }
@@ -112,17 +166,31 @@
     [Fact]
     public async Task PinAttemptsAreSlowedAfterThreeFailuresFromOneTerminalOnly()
     {
-        // A new random terminal key keeps failure counts from other runs of the static pacer out
-        // of this test.
-        var terminal = "LAN:" + Guid.NewGuid().ToString("N");
+        var terminal = NewTerminal();
         // Three failed checks on one terminal. The fourth check there takes at least 450 ms even
-        // though it succeeds, while a first check from another terminal takes less.
-        for (var i = 0; i < 3; i++) Assert.False(await PinAttemptPacer.VerifyAsync(terminal, () => Task.FromResult(false), ok => ok, default));
+        // though it succeeds, while a first check from another terminal takes less. The fourth is
+        // started first and awaited last, so its success cannot clear the way for the other.
+        for (var i = 0; i < 3; i++) Assert.False(await PinCheck(terminal, false));
         var paced = Stopwatch.StartNew();
-        Assert.True(await PinAttemptPacer.VerifyAsync(terminal, () => Task.FromResult(true), ok => ok, default));
+        var fourth = PinCheck(terminal, true);
+        var other = Stopwatch.StartNew();
+        Assert.True(await PinCheck(NewTerminal(), true));
+        Assert.True(other.ElapsedMilliseconds < 450);
+        Assert.True(await fourth);
         Assert.True(paced.ElapsedMilliseconds >= 450);
-        var other = Stopwatch.StartNew();
-        await PinAttemptPacer.VerifyAsync("LAN:" + Guid.NewGuid().ToString("N"), () => Task.FromResult(true), ok => ok, default);
-        Assert.True(other.ElapsedMilliseconds < 450);
+    }
+
+    [Fact]
+    public async Task PinFailuresOnDifferentTerminalsDoNotAddUp()
+    {
+        // Three failures in total, but only one on each terminal, so none of them is slowed.
+        var terminals = new[] { NewTerminal(), NewTerminal(), NewTerminal() };
+        foreach (var terminal in terminals) Assert.False(await PinCheck(terminal, false));
+        foreach (var terminal in terminals)
+        {
+            var check = Stopwatch.StartNew();
+            Assert.True(await PinCheck(terminal, true));
+            Assert.True(check.ElapsedMilliseconds < 450);
+        }
     }
 }
